PointSupport spells out its three directions, DZ, RX and RY, member by member every time it fills them as a group. The constructors and the copy path each repeat the same three assignments. Loading does it twice more, once per stored layout, with the record format repeated for every direction. A slip in any one of these runs, such as RX landing in RY, would compile and be easy to miss. Please state the group assignment and the per-direction reading once each. Behaviour must not change: same starting values, same copies, and both stored layouts must still load.

The class keeps its directions in three fields, mFz, mRx and mRy, all of type Support. Whenever an instance is filled as a whole, the code writes three assignments by hand. The default constructor and the name/node constructor have identical bodies taking mLastFz, mLastRx and mLastRy. The constructor that takes explicit directions does the same from its parameters, and Copy does it from another PointSupport. Read then does it twice, in the two branches of a version check.

The cause is simply that nothing expresses "set all three directions". All the fields share one type, so the compiler gives no help if two of them are swapped in one of the six runs. The reading code has a second kind of repetition: the older layout's expression, an int cast to PointSupportType followed by a double, appears three times, and the newer layout's stream constructor call appears three times as well. The branch is really a question about one direction, but it is asked around the whole group.

I want one private method that takes fz, rx and ry and stores them, and one private static method that reads a single direction for a given version. The constructors, Copy and Read then say only where the values come from. Constructor chaining looks tempting for the two seeded constructors, but the name/node one goes through base(name, node) while the default one does not, so chaining would mean changing what reaches the base class. Initialisers on the fields would also cover those two, but they would run for the copying constructors too, and would do nothing for Copy or Read. A plain private method fits all the places.

I considered passing the group through the public DZ, RX and RY properties instead, and I reject it. Their setters probably do more than store a value, since the mLast fields have to be updated somewhere, and neither copying nor loading touches those fields in the present lines. Writing straight to the instance fields keeps that property: building a support from explicit directions leaves mLastFz, mLastRx and mLastRy alone, as now.

Order is the one delicate point in Read. Three calls that each advance the stream become three arguments of one call. C# evaluates arguments left to right, so the first read still supplies mFz, the second mRx and the third mRy. That deserves a comment, because somebody reordering the arguments would otherwise not realise they are reordering reads. One small difference remains: if the stream fails partway, the present code has already stored the earlier directions, whereas the new code stores none of them. The exception still propagates from the same read, and a support whose load threw is probably discarded, so I accept that.

Take an older stream, version below 20170828, holding k values 250, 0 and 1200 for the three directions. Today the first branch consumes an int and a double three times, 36 bytes in all, and leaves 250 stored for mFz, 0 for mRx and 1200 for mRy. With the new lines each of the three calls takes the older path, consumes 12 bytes, and the same values land in the same fields before DoubleCheckVersion runs. At version 20170828 exactly, the comparison is false both before and after, so each direction comes from the Support stream constructor.

For construction, suppose mLastRx currently holds a spring with k 500. A new PointSupport made with the default constructor gets that same Support reference in mRx today, and still does afterwards, because references are passed along without creating anything. Callers keep the signatures they use: the analysis code that sums supports builds its result from supports[0] with explicit directions, and the UI creates a template with the default constructor and a null Name. Neither notices anything.

A test should use three distinct values, since equal ones would hide a swap. I would pin down a round trip through Write and Read with different types and stiffnesses per direction, a hand-built older stream with the inline layout, and the explicit constructor followed by a default one, to show that the seeds are not disturbed. The explanation of the two layouts moves to the method that reads one direction and is reworded for a single record, so it stays true where it stands.

@@ -45,17 +45,13 @@
 
         public PointSupport()
         {
-            mFz = mLastFz;
-            mRx = mLastRx;
-            mRy = mLastRy;
+            SetDirections(mLastFz, mLastRx, mLastRy);
         }
 
         public PointSupport(string name, IPoint3D node)
             : base(name, node)
         {
-            mFz = mLastFz;
-            mRx = mLastRx;
-            mRy = mLastRy;
+            SetDirections(mLastFz, mLastRx, mLastRy);
         }
 
         public PointSupport(string name, IPoint3D node, PointSupport support)
@@ -77,9 +73,7 @@
         public PointSupport(PointSupport support, Support fz, Support rx, Support ry)
             :base(support)
         {
-            mFz = fz;
-            mRx = rx;
-            mRy = ry;
+            SetDirections(fz, rx, ry);
         }
 
         protected override DataPoint Clone()
@@ -229,9 +223,17 @@
 
         private void Copy(PointSupport toCopy)
         {
-            mFz = toCopy.mFz;
-            mRx = toCopy.mRx;
-            mRy = toCopy.mRy;
+            SetDirections(toCopy.mFz, toCopy.mRx, toCopy.mRy);
+        }
+
+        /// <summary>
+        /// Fills all three directions without touching the static last-used values.
+        /// </summary>
+        private void SetDirections(Support fz, Support rx, Support ry)
+        {
+            mFz = fz;
+            mRx = rx;
+            mRy = ry;
         }
        
         #region IPersist Members
@@ -254,23 +256,22 @@
 
             Read(stream, project, version);
 
-            // Streams older than the current marker stored each direction as an int type and a
-            // double k with no markers of its own. Newer streams hold three self-versioned Support
-            // records with a short type.
+            // Arguments are evaluated left to right, which matches the stored order DZ, RX, RY.
+            SetDirections(ReadSupport(stream, version), ReadSupport(stream, version), ReadSupport(stream, version));
+
+            ReadFile.DoubleCheckVersion(stream, version);
+        }
+
+        /// <summary>
+        /// Reads one direction. Streams older than the current marker stored it as an int type and
+        /// a double k with no markers of its own. Newer streams hold a self-versioned Support
+        /// record with a short type.
+        /// </summary>
+        private static Support ReadSupport(System.IO.BinaryReader stream, int version)
+        {
             if (version < 20170828)
-            {
-                mFz = new Support((PointSupportType)stream.ReadInt32(), stream.ReadDouble());
-                mRx = new Support((PointSupportType)stream.ReadInt32(), stream.ReadDouble());
-                mRy = new Support((PointSupportType)stream.ReadInt32(), stream.ReadDouble());
-            }
-            else
-            {
-                mFz = new Support(stream);
-                mRx = new Support(stream);
-                mRy = new Support(stream);
-            }
-
-            ReadFile.DoubleCheckVersion(stream, version);
+            { return new Support((PointSupportType)stream.ReadInt32(), stream.ReadDouble()); }
+            return new Support(stream);
         }
      
         #endregion
